In the kite bonus popup, the total text gets its final value as soon as a kite run starts, both for regular and golden kites. If the total is on screen while the kites fly, the player knows the result before the first reward is shown. We want the control to offer a setting that holds the total back: the text reads "0" during the run and changes to the final value with the last reward's win meter update. The win animation must always show the real total, even after a cancelled run. The setting is off by default, so existing behaviour stays.

Both MoveGoldenKitesAsync and MoveKitesAsync end their list of actions with the result of SetTotalSumToAction. That method returns a SeriesAction with one step, the text change on _total_text. All these actions run in parallel, so the step without a delay fires at the start of the run, however many rewards there are. The golden path writes the TotalRewardValue of the last reward and the regular path writes PrizeWinAmount, and in both cases this is the final result.

Whether the early value bothers a player depends on whether the scene shows the total during the run, which I cannot settle from this code. That is a good reason to make the new timing a choice. A public bool property, ShowTotalWithLastKite, starts out false and leaves the immediate write in place. The program creates this control through a generic CreateAndInitializeAsync call that receives only a token, so a settable property fits better than another constructor parameter. I also don't want to change the signatures of the two public move methods, because every caller would then have to decide about timing.

The delay has to match the moment when the last reward updates the win meter. For the reward at position i, that moment is the meter start interval plus i times the stagger between rewards. SetTotalSumToAction therefore needs the reward count and these two intervals, and each caller passes its own pair of constants. The reward actions probably wait by the same sum, and that is worth checking, because the two texts should change together. I prefer this to starting the total after the parallel action has finished, since that would also wait for the last kite's animation and leave the total behind the meter.

Take a golden run with two rewards whose TotalRewardValue is 100 and then 350. Today the total text becomes "350" at the start of the run. With the setting on, it becomes "0" at the start, and "350" follows after GoldenDragonWinMeterStartInterval plus one GoldenDragonAnimationStartInterval. A regular run with three rewards waits WinMeterStartInterval plus two times AnimationStartInterval and then shows PrizeWinAmount. With the setting off, both runs still write the total at once. Writing "0" first matters because the text could otherwise keep the total of an earlier run while the new kites fly.

Holding the value back creates a risk that the present code does not have. If the token cancels the run before the delay is over, the last step never happens, and the win animation would appear with "0". To prevent that, I keep the outstanding total in a field, _pendingTotal, and let one small method write it and clear it. The delayed step calls this method, and so does ShowWinAnimationAsync before it posts "win" to the page. If the run has already written the total, the field is null and the second call does nothing.

The field must not leak from one run into another. SetTotalSumToAction assigns it every time: the new total when the write is delayed, and null when it is immediate. So if a delayed run is cancelled and the setting is then switched off, the next run clears the old value and the win animation cannot bring it back.

An empty reward list needs its own rule. The regular path can build its actions without any reward, and then there is no last kite to wait for. In that case the total is written at once even with the setting on, which also avoids computing a delay for position -1. The golden path calls rewards.Last(), which throws on an empty list, and I leave that as it is.

Tests should pin down four cases. With the setting off, the total is written at the start of the run. With it on, the text is "0" until the computed delay has passed, for both regular and golden kites. An empty regular list writes the total immediately. Finally, a run that is cancelled early and followed by ShowWinAnimationAsync shows the real total. The comment in the golden path that says the total has no delay also needs new wording, because it only holds while the setting is off.

@@ -152,6 +152,16 @@
         /// position. Item 3 is not in this list; the golden path looks it up itself.
         /// </summary>
         private List<ControlNode> _items = new List<ControlNode>();
+        /// <summary>
+        /// Total of a kite run that is not on the total text yet, or null when there is none.
+        /// </summary>
+        private string _pendingTotal;
+
+        /// <summary>
+        /// When true, the total text shows "0" during a kite run and gets the total together with
+        /// the last reward's win meter update. When false, it gets the total as the run starts.
+        /// </summary>
+        public bool ShowTotalWithLastKite { get; set; }
 
         public Slot322BonusUiScreenUiControl(AbstractNode rootNode, IEventAggregator eventAggregator)
             : base(rootNode)
@@ -206,6 +216,8 @@
         public Task ShowWinAnimationAsync(CancellationToken token)
         {
             Log.Info("Playing Kite Bonus Slot322 Win animation!");
+            // A run that was cancelled early may not have written its total.
+            ShowPendingTotal();
             return _page.PostStateMachineEventAsync("win", token).WithCancellation(token);
         }
 
@@ -223,9 +235,10 @@
             {
                 intervals.Add(AddGoldenKitesToAction(i, rewards[i], token));
             }
-            // This child has no delay, so the total text gets the last reward's TotalRewardValue
-            // as soon as the run starts.
-            intervals.Add(SetTotalSumToAction(rewards.Last().TotalRewardValue.ToCommaSeparatedString()));
+            // Unless ShowTotalWithLastKite is set, the total text gets the last reward's
+            // TotalRewardValue as soon as the run starts.
+            intervals.Add(SetTotalSumToAction(rewards.Last().TotalRewardValue.ToCommaSeparatedString(), rewards.Count,
+                GoldenDragonWinMeterStartInterval, GoldenDragonAnimationStartInterval));
             return PlayKiteAction(intervals, token);
         }
 
@@ -243,7 +256,8 @@
             {
                 intervals.Add(AddKitesToAction(i, prizeId, rewards[i], token));
             }
-            intervals.Add(SetTotalSumToAction(bonusModel.PrizeWinAmount.ToCommaSeparatedString()));
+            intervals.Add(SetTotalSumToAction(bonusModel.PrizeWinAmount.ToCommaSeparatedString(), rewards.Count,
+                WinMeterStartInterval, AnimationStartInterval));
             return PlayKiteAction(intervals, token);
         }
 
@@ -280,11 +294,33 @@
         }
 
         /// <summary>
-        /// The series has a single step, so the text changes as soon as this action starts.
-        /// </summary>
-        private AbstractIntervalAction SetTotalSumToAction(string winMeterValue)
-        {
-            return new SeriesAction(ChangeText(_total_text, winMeterValue));
+        /// The text changes as soon as this action starts, or together with the last reward's win
+        /// meter update when ShowTotalWithLastKite is set and there are rewards.
+        /// </summary>
+        private AbstractIntervalAction SetTotalSumToAction(string winMeterValue, int rewardCount, int meterDelay, int stagger)
+        {
+            bool waitForLastKite = ShowTotalWithLastKite && rewardCount > 0;
+            _pendingTotal = waitForLastKite ? winMeterValue : null;
+            if (!waitForLastKite)
+                return new SeriesAction(ChangeText(_total_text, winMeterValue));
+
+            return new SeriesAction(
+                ChangeText(_total_text, "0"),
+                new EmptyIntervalAction(meterDelay + ((rewardCount - 1) * stagger)),
+                new FuncIntervalAction(() => ShowPendingTotal())
+            );
+        }
+
+        /// <summary>
+        /// Writes the total that a kite run has held back, if it is still outstanding.
+        /// </summary>
+        private void ShowPendingTotal()
+        {
+            if (_pendingTotal == null)
+                return;
+
+            _total_text.ChangeText(_pendingTotal);
+            _pendingTotal = null;
         }
 
         /// <summary>
